The MiniGame03 tests work out which tiles stand next to a tile of their own kind in two separate ways, and the move picker counts whole groups only to learn whether there are at least two tiles. That rule should be stated once, simply, with the same cells chosen as today.

When it picks a cell, the MiniGame03 code runs `Group` for every standing tile whose kind is below 6. It is a flood fill with a set and a stack, and its count is only compared with 2. `Lone` answers the opposite question for one cell, using its own copy of the same neighbour arithmetic: the row edges at `i % 12`, the cells 12 before and after, and the bounds 0 and 84. If the board's shape or the matching rule changes, both places have to be corrected together. The full traversal also makes a simple condition harder to read.

A group has two or more tiles exactly when its start has at least one standing neighbour of the same kind, because the fill can only grow through such a neighbour. So the count is not needed, and a single yes-or-no question serves both callers. I could instead make the flood fill shared and have `Lone` ask for a size of one, but that would keep the set and stack for a number nobody uses. Sharing only the list of neighbour indexes would leave the bounds and kind checks written twice.

Take like tiles standing at 13 and 14. The fill from 13 reaches 14 and returns 2, so 13 counts as a group; the neighbour question finds 14 and also says yes. For 11 and 12, the row-edge check gives -1 to the right of 11 and to the left of 12, so neither form joins them across rows. A cell with no like neighbour gives a count of 1 today and a plain no afterwards.

The conditions on `tile[i]` and `kind[i] < 6` stay with the callers, since power tiles are chosen separately and `cells` already holds only standing tiles. `groups` keeps its contents and order, so the later choice sees the same candidates. No new test is needed: this is test support code, and the MiniGame03 cases that click a lone tile or play moves should probably exercise both sides of the rule.

@@ -237,20 +237,8 @@
         var kind = play.Get<int[]>("vrstaElementa");
         var tile = play.Get<bool[]>("elementPostoji");
         var wood = play.Get<bool[]>("podlogaPostoji");
-        int Group(int start)
-        {
-            var seen = new HashSet<int> { start };
-            var todo = new Stack<int>(seen);
-            while (todo.Count > 0)
-            {
-                int i = todo.Pop();
-                foreach (int j in new[] { i % 12 > 0 ? i - 1 : -1, i % 12 < 11 ? i + 1 : -1, i - 12, i + 12 })
-                    if (j >= 0 && j < 84 && tile[j] && kind[j] == kind[start] && seen.Add(j)) todo.Push(j);
-            }
-            return seen.Count;
-        }
         var cells = Enumerable.Range(0, 84).Where(i => tile[i]).ToList();
-        var groups = cells.Where(i => kind[i] < 6 && Group(i) >= 2).ToList();
+        var groups = cells.Where(i => kind[i] < 6 && HasLikeNeighbour(kind, tile, i)).ToList();
         var power = cells.Where(i => kind[i] >= 6).ToList();
         var woods = cells.Where(i => wood[i]).ToList();
         // Else the group nearest to wood, so that the tiles falling in after it may match there.
@@ -575,8 +563,11 @@
         Assert.Equal(points, play.Points);
     }
 
-    static bool Lone(int[] kind, bool[] tile, int i) => tile[i] && kind[i] < 6 && new[] { i % 12 > 0 ? i - 1 : -1, i % 12 < 11 ? i + 1 : -1, i - 12, i + 12 }
-        .All(j => j < 0 || j >= 84 || !tile[j] || kind[j] != kind[i]);
+    /// <summary>MiniGame03: whether a tile of the same kind stands left, right, above or below the cell.</summary>
+    static bool HasLikeNeighbour(int[] kind, bool[] tile, int i) => new[] { i % 12 > 0 ? i - 1 : -1, i % 12 < 11 ? i + 1 : -1, i - 12, i + 12 }
+        .Any(j => j >= 0 && j < 84 && tile[j] && kind[j] == kind[i]);
+
+    static bool Lone(int[] kind, bool[] tile, int i) => tile[i] && kind[i] < 6 && !HasLikeNeighbour(kind, tile, i);
 
     [Fact]
     public void MiniGame03_a_lone_tile_shows_the_wrong_click_tip_once()
